The physical interface of a module station does not reliably show the state of its station. Its button keeps whatever state it was authored with until the first status change, so a station that is already ready can look dead, and one that is not ready can look clickable. An interface without an animator fails at start and again on every status change, which also keeps its button from updating. The interface should be correct as soon as it starts, work without an animator, and on destruction stop listening to the same station it began listening to.

The interface has two outputs, the animator parameters and the button, and they are not kept in step. Start subscribes both ExchangeValuesWithAnimator and UpdateButton to the happening's statusChanged, but at the end it calls only ExchangeValuesWithAnimator. The comment in Start admits the consequence: the button keeps its authored state until the first change. Nothing ensures that this state matches the station the interface ends up representing.

Take a button authored with interactable set to false and a station whose Status is already readyToUse when Start runs. Today the animator receives the right stationStatus while the button stays non-interactable, and it remains so until statusChanged fires. With a refresh of both outputs at the end of Start, interactable becomes true immediately. The reverse case, authored true with a station in any other status, goes from wrongly clickable to false.

The second weakness is the animator. Start checks Animator before setting keepAnimatorStateOnDisable, so a missing one is evidently tolerated there, yet a moment later ExchangeValuesWithAnimator calls SetBool on it unconditionally. Without an animator, Start throws on its last call. The listeners are already registered by then, so every status change throws too, and because that listener was added ahead of UpdateButton, the exception ends the event's invocation before the button is reached. With an early return in ExchangeValuesWithAnimator, the same status change skips the animator and still sets the button.

I put that check inside ExchangeValuesWithAnimator and not around its call sites, because it is public and is also the listener for the rack's moduleCompositionChanged. One check covers all three routes. For the combined refresh I want a small private method that runs the animator exchange and then UpdateButton, used both by Start and as the single statusChanged listener. Simply adding an UpdateButton call to Start would fix the first frame too, but it would leave two lists of what a refresh consists of. The order of animator first and button second stays as it is now.

The composition event keeps driving only the animator. UpdateButton depends on nothing but Station.Status, whereas conditionMet comes from IsModulePlaced, so a change of modules on its own gives the button nothing new to show. If placing a module also changes the status, statusChanged probably announces that separately, and the button follows from there.

Teardown is the third point. OnDestroy walks through Happening and Station again to find the events to unsubscribe from. Both are computed properties, so if the representation points at another happening by then, RemoveListener runs against the new one and does nothing, while the old one keeps a reference to a destroyed interface. I remember the happening and station that Start resolved and remove the listeners from those. If the interface is destroyed before Start has run, the remembered happening is null and there is nothing to release, so OnDestroy skips that step.

Remembering them does not turn this into support for swapping stations at runtime. The refresh methods still read the public Station property, which the LED display for the station also reads through its reference to this interface, so both keep resolving the station in the same way. Following a swapped happening would need a signal that the represented object has changed, and I have none to rely on here. Happenings that are not module stations also remain unsupported: resolving the rack still fails for them in Start. One visible shift is that an interface with no button assigned now fails at the end of Start instead of at its first status change, so the prefabs are worth checking for that.

Tests should pin the button right after Start for a ready and a non-ready station, each with the opposite authored value. A case without an animator should start cleanly and have its button follow a status change. A last one should point the representation at a different happening before destruction and confirm that the first happening no longer calls into the interface.

@@ -1,8 +1,10 @@
 /*
  * Provides the clickable interface of a module-station happening, reaching the station through the
  * superordinate representation's represented object. Start points the canvas at the event screen
- * camera. It also subscribes animator and button updates to the happening's status and to the
- * rack's composition. Clicks are forwarded to the station, and OnDestroy removes the listeners.
+ * camera, subscribes to the happening's status and to the rack's composition, and shows the current
+ * state at once. A status change refreshes animator and button, a composition change the animator
+ * only. The animator is optional. Clicks are forwarded to the station, and OnDestroy removes the
+ * listeners from the happening and station that Start subscribed to.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +20,11 @@
     /// The cast yields null for any happening whose specificity is not a module station.
     /// </summary>
     public HappeningSpecificityModuleStation Station => Happening.specificity as HappeningSpecificityModuleStation;
+
+    // What Start subscribed to. The properties above are resolved anew on every access, so they
+    // may lead somewhere else by the time the listeners have to be removed.
+    private Happening _subscribedHappening;
+    private HappeningSpecificityModuleStation _subscribedStation;
     
     [SerializeField] private Button _button;
     
@@ -30,16 +37,15 @@
     {
         base.Start();
         canvas.worldCamera = ScreenManager.instance.eventScreenRight.screenCamera;
-        Happening.statusChanged.AddListener(ExchangeValuesWithAnimator);
-        // The button is refreshed only on status changes, not at start, so it keeps its authored
-        // state until the first change.
-        Happening.statusChanged.AddListener(UpdateButton);
-        Station.ModuleRack.moduleCompositionChanged.AddListener(ExchangeValuesWithAnimator);
+        _subscribedHappening = Happening;
+        _subscribedStation = Station;
+        _subscribedHappening.statusChanged.AddListener(ShowStationState);
+        _subscribedStation.ModuleRack.moduleCompositionChanged.AddListener(ExchangeValuesWithAnimator);
         if (Animator)
         {
             Animator.keepAnimatorStateOnDisable = true;
         }
-        ExchangeValuesWithAnimator();
+        ShowStationState();
     }
 
     public override void Click()
@@ -50,6 +56,10 @@
     
     public void ExchangeValuesWithAnimator()
     {
+        if (!Animator)
+        {
+            return;
+        }
         Animator.SetBool("conditionMet", Station.IsModulePlaced());
         Animator.SetInteger("stationStatus", (int)Station.Status);
     }
@@ -57,9 +67,21 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        Happening.statusChanged.RemoveListener(ExchangeValuesWithAnimator);
-        Happening.statusChanged.RemoveListener(UpdateButton);
-        Station.ModuleRack.moduleCompositionChanged.RemoveListener(ExchangeValuesWithAnimator);
+        // Nothing was subscribed if the interface is destroyed before Start has run.
+        if (_subscribedHappening != null)
+        {
+            _subscribedHappening.statusChanged.RemoveListener(ShowStationState);
+            _subscribedStation.ModuleRack.moduleCompositionChanged.RemoveListener(ExchangeValuesWithAnimator);
+        }
+    }
+
+    /// <summary>
+    /// Brings both the animator and the button in line with the station's current state.
+    /// </summary>
+    private void ShowStationState()
+    {
+        ExchangeValuesWithAnimator();
+        UpdateButton();
     }
 
     private void UpdateButton()
